When a resource is loaded with extra headers, the WebView is told a MIME type guessed only from the URL's file extension, and is given the Content-Encoding value where it expects a charset. URLs without an extension get no type at all, and a page in a non-default charset may come out garbled. The type and charset the server declares in Content-Type should be used instead. The extension should still decide when the server declares no usable type, or only application/octet-stream. With no declared charset, none should be passed on.

The request code works out the MIME type before it even opens the connection. It takes the file extension from the URL, looks it up in MimeTypeMap, and hands the result to the WebResourceResponse constructor. The comment there admits the gap: a URL with no extension gives an empty string, for which no MIME type is found. Nothing in the construction of the response asks the server what it actually sent, although the connection has the answer by then.

The second constructor argument has a related problem. WebResourceResponse expects a character encoding there, such as utf-8, but the code passes connection.ContentEncoding. That property reflects the Content-Encoding header, which describes compression, for example gzip. So the argument is null when the header is absent, and it is a compression name rather than a charset when the header is present. In neither case does the WebView learn the charset through that argument.

Both facts live in one header, Content-Type, so I want to read it once and take both parts from it. Take a path /page answered with "text/html; charset=windows-1251" and no Content-Encoding. Today the extension is empty, the MIME type is null and the encoding is null. With the new behaviour the constructor receives text/html and windows-1251, which is what the WebView needs to render Cyrillic text properly.

The order of precedence is the real decision. I could keep the extension first and consult the header only when the lookup fails, which would alter fewer results. But the extension is only a guess about the content, and it is wrong in ordinary cases. If /app.js answers 404 with a text/html error page, the current code reads the error stream and still labels it with the script type derived from js. With the header first, that body is labelled text/html. A browser trusts the declared type as well, so injecting headers should not make a resource look different from a normal load in this respect.

There is one declared type I do not want to trust blindly: application/octet-stream. Servers commonly send it when they have no mapping for a file, and it says nothing useful about the content. A script served that way gets a proper type today thanks to its extension, and letting the generic value win would be a step backwards. So for that type the extension is tried first, and the generic type stays only if the extension yields nothing. For /app.js declared as application/octet-stream, the result is therefore the same extension-based type as now; for an extensionless /download it becomes application/octet-stream instead of null.

Parsing can stay small. The value is split on semicolons: the first part is the type, and the rest are parameters of the form name=value. I trim and lower-case the type, because media types are case-insensitive and the comparison with the generic type should be too. A first part with no slash is not a media type, so it counts as undeclared and the extension takes over. The charset name is matched without regard to case, and surrounding quotes are removed, since charset="utf-8" is legal. An empty charset becomes null.

Splitting on semicolons does not honour a semicolon inside a quoted parameter. A boundary such as "a;b" breaks into a fragment with no equals sign, which is skipped, so the common shape does no harm. A quoted parameter that itself contains ;charset= would fool it, but I consider that too contrived to justify a full tokenizer. I also considered the framework's own content type class, but it throws on malformed input, and a sloppy header should not cost us a response that is otherwise fine.

When no charset is declared I pass null rather than inventing utf-8. Null is already what the constructor receives whenever Content-Encoding is absent, so this introduces no new kind of value, and it leaves the decision to the WebView, which can probably still find a meta tag in the document. The visible difference is that a compression name no longer arrives in that argument. The response headers handed over alongside are still passed as they are, so Content-Encoding is not hidden from anyone who looks there.

Timing matters a little. The type can only be resolved once the response has arrived, so the lookup has to move from before the connection is opened to just before the response is built. By then the response code has been read, so reading ContentType there should not trigger any further request. The extension lookup moves into the fallback path along with its explanation, and the description at the top of the file should state where the type and charset come from.

Tests should pin the parsing and the precedence: an extensionless URL with a declared type and charset, a quoted charset, an upper-case type, a missing or slashless Content-Type falling back to the extension, octet-stream with and without a known extension, and an HTML error body under a script URL. One more case should set Content-Encoding to gzip without a charset and expect null as the encoding. MimeTypeMap comes from the platform, so the fallback cases probably have to run on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Handles WebView resource requests. When the header injector supplies extra headers for a URL,
  * the request is made here through HttpURLConnection with the page's headers plus the extra ones.
- * The result goes back to the WebView as a WebResourceResponse. For any other URL it returns null,
+ * The result goes back to the WebView as a WebResourceResponse, with the MIME type and charset that
+ * the server declares in Content-Type; the URL's file extension is the fallback for the MIME type.
+ * For any other URL it returns null,
  * and the WebView loads the resource itself. Any exception while preparing or sending is logged to
  * logcat, the log service and analytics, and also yields null.
  */
@@ -22,6 +24,9 @@
     public class WebViewResourceLoader
     {
         private const string Tag = nameof(WebViewResourceLoader);
+
+        // Servers send this type when they do not know the real one.
+        private const string GenericMimeType = "application/octet-stream";
 
         private readonly IHeaderInjector _injector;
         private readonly ILogService _logService;
@@ -61,10 +66,6 @@
             string method = request.Method;
             string url = request.Url.ToString();
             LogHelper.Log(Tag, "processRequest: '" + method + " " + url + "'", false);
-            // The MIME type comes from the URL's file extension, e.g. ".../app.js" gives "js". A
-            // URL with no extension gives an empty string, for which no MIME type is found.
-            string extension = MimeTypeMap.GetFileExtensionFromUrl(url);
-            string mimeTypeFromExtension = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
 
             HttpURLConnection connection = (HttpURLConnection)new Java.Net.URL(url).OpenConnection();
             connection.RequestMethod = request.Method;
@@ -96,15 +97,65 @@
             // instead.
             Stream inputStream = responseCode is >= 200 and < 300 ? connection.InputStream : connection.ErrorStream;
 
+            // The WebView expects a charset as the encoding, not the Content-Encoding header, which
+            // names a compression such as gzip.
+            (string declaredMimeType, string charset) = ParseContentType(connection.ContentType);
+            string mimeType = ResolveMimeType(declaredMimeType, url);
+
             // A missing reason phrase becomes an empty string so the response always gets a
             // non-null phrase.
-            var webResourceResponse = new WebResourceResponse(mimeTypeFromExtension, connection.ContentEncoding,
+            var webResourceResponse = new WebResourceResponse(mimeType, charset,
                                                               (int) connection.ResponseCode,
                                                               connection.ResponseMessage ?? string.Empty,
                                                               responseHeaders, inputStream);
             
             LogHelper.Log(Tag, "processRequest '" + method + " " + url + "' is successful", false);
             return webResourceResponse;
+        }
+
+        /// <summary>
+        /// Splits a Content-Type value, e.g. "text/html; charset=utf-8" gives "text/html" and
+        /// "utf-8". A part that is missing or unusable is null.
+        /// </summary>
+        private static (string MimeType, string Charset) ParseContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return (null, null);
+            }
+
+            string[] parts = contentType.Split(';');
+            string mimeType = parts[0].Trim().ToLowerInvariant();
+            string charset = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+                if (separator >= 0 && parts[i].Substring(0, separator).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value may be quoted, e.g. charset="utf-8".
+                    charset = parts[i].Substring(separator + 1).Trim().Trim('"');
+                    break;
+                }
+            }
+
+            return (mimeType.Contains("/") ? mimeType : null, string.IsNullOrWhiteSpace(charset) ? null : charset);
+        }
+
+        /// <summary>
+        /// Prefers the type declared by the server. If it is missing or generic, the URL's file
+        /// extension decides, and the declared type remains when the extension is not known.
+        /// </summary>
+        private static string ResolveMimeType(string declaredMimeType, string url)
+        {
+            if (declaredMimeType != null && declaredMimeType != GenericMimeType)
+            {
+                return declaredMimeType;
+            }
+
+            // E.g. ".../app.js" gives "js". A URL with no extension gives an empty string, for
+            // which no MIME type is found.
+            string extension = MimeTypeMap.GetFileExtensionFromUrl(url);
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) ?? declaredMimeType;
         }
 
         /// <summary>
